When a net spans several drawings, outdated junction boxes are deleted in whichever drawing database happens to be current, not the one that holds the box. Each outdated box should be deleted with its own drawing's database current, and the resulting link events should be processed before that database is left. Boxes still in use must stay untouched. Deletion order may change to drawing by drawing.

DeleteOldCases walks _oldCases and calls Delete on every case that _liveCases does not contain. The choice of what to delete is right, but nothing in the loop looks at where a case lives. Whatever database is current when the method starts stays current for every Delete, so a case on another paper is removed in the wrong context. The loop also does nothing about link events the deletions raise, so those wait for some later step that may run under yet another database, or may not run at all.

Take three old cases: A on paper 1, B on paper 2, C on paper 1, with none of them live and paper 1 current. Today the calls are A, B, C, all under paper 1, so B is deleted while the wrong database is active. With the new lines the cases fall into two groups, 1 with A and C, and 2 with B. The order becomes A, C, B, with one switch per paper, and B is deleted under paper 2. If B is live, only paper 1 gets a group and paper 2 is never switched to.

I collect the dead cases by AcId.paperId first and then open one DisposableDataBaseSetter per paper. Wrapping each single Delete in its own setter would also be correct, but it would switch databases once per case, three times in the example instead of twice, and would leave no natural point for handling events once per drawing. The using block ends the setter's scope even if a Delete throws, which should put the earlier database back. DeleteEmptyCasePoints already takes the same care for points, so I keep to the same per-paper pattern and leave that method alone.

Inside each group, after the last Delete, I call CheckEvents and CommandEnded on the net's ObjectLinker. This means pending link events are now handled here whenever at least one case is dead, including any still queued from earlier work in the same run. I expect that to be harmless, but it still has to be checked against the linker. With no dead cases the dictionary is empty and neither the switch nor the linker calls happen. The method now reads _net, so the summary on that field, which names only DeleteEmptyCasePoints as its reader, has to name both methods.

The caller creates an installer with the database setter and calls InstallCases(net), and that stays as it is. A test should use a recording setter with dead cases on two papers and a live one among them. It should pin that each dead case is deleted while its own paper is current, that the live case is not deleted, that each paper is switched to once in this step, and that link events are processed after the deletions of each paper. A second case with everything live should show no switch from this step.

@@ -41,7 +41,8 @@
     private readonly List<ElDbCase> _liveCases = new List<ElDbCase>();
 
     /// <summary>
-    /// Set only for the duration of InstallCases and read by DeleteEmptyCasePoints.
+    /// Set only for the duration of InstallCases and read by DeleteOldCases and
+    /// DeleteEmptyCasePoints.
     /// </summary>
     private IAcadNet _net;
 
@@ -71,11 +72,35 @@
 
     private void DeleteOldCases()
     {
+      // A case must be deleted while the database of its own paper is current, so the dead cases
+      // are grouped by paper id and each database is made current once.
+      var paperIdCases = new Dictionary<int, List<ElDbCase>>();
       foreach (ElDbCase dbCase in _oldCases)
       {
         if (_liveCases.IndexOf(dbCase) == -1)
         {
-          dbCase.Delete();
+          int paperId = dbCase.AcId.paperId;
+          if (!paperIdCases.ContainsKey(paperId))
+          {
+            paperIdCases.Add(paperId, new List<ElDbCase>());
+          }
+
+          paperIdCases[paperId].Add(dbCase);
+        }
+      }
+
+      foreach (var pair in paperIdCases)
+      {
+        using (new DisposableDataBaseSetter(pair.Key, _acadDBSetter))
+        {
+          foreach (ElDbCase dbCase in pair.Value)
+          {
+            dbCase.Delete();
+          }
+
+          // Link events raised by the deletions are processed before this database is left.
+          _net.ObjectLinker.CheckEvents();
+          _net.ObjectLinker.CommandEnded();
         }
       }
     }
